The two startup tasks that wait for /tmp/tv-viewer_ready and /tmp/cb_show never give up. If one of those events is never signalled, its task loops for the life of the process, repeating the same debug message, and its elapsed-time measurement never closes. Give each wait a generous limit of its own, with more room for cb_show. When the limit is reached, the task should end and leave one error line naming the event and how many waits were made. An event that arrives within the limit must behave and log as it does today.

Both waiting tasks in m_Main have the same shape: a CheckTime scope around a while loop that calls Lwipc.WaitEvent with 10000 and goes round again as long as the result is not 0. The only way out is a zero result. That is fine when the event arrives, but nothing covers the case where it does not. The task then has no end, and the CheckTime scope, which exists to measure the wait, is never disposed.

The consequences are modest but real. A worker stays occupied for good by a job whose only product is a timing, and the debug log gets the same "Waiting for tv-viewer" or "Waiting for tv-cb_show" text without end. Worse for whoever reads that log, nothing ever states that the event failed to come. Each message looks like the one before it, so a slow start and a start that will never finish can only be told apart by counting.

There is a second route into the same trouble. The loop treats every non-zero result alike, so if WaitEvent can fail straight away instead of sitting out its timeout, the loop spins as fast as the call returns. Whether it ever does that is something I would still have to check in Lwipc, but the present loop has no defence against it, and whatever bound I choose should hold in that case too.

That is why I count waits instead of measuring elapsed time. A clock-based limit would stop a well-behaved loop just as well, but under an immediate failure it would allow a flood of messages until the time ran out. A count stops both: after a fixed number of non-zero results the task is over, however quickly they came. The price is that a fast failure gives up early, which I accept, because nothing follows either loop except return null. No later step in these tasks depends on the event having arrived.

The other simple choice would be a single long call to WaitEvent with a bigger timeout and no loop. I don't want that, because the periodic debug message is useful while the start is in progress and the task asks for it to stay. Keeping the 10000 slice and the message per failed slice means a normal start logs exactly the texts it logs now.

The two loops differ only in path, CheckTime label and message, so putting the same counter into both would duplicate the one part that is easy to get wrong. I will move the loop into a private helper, WaitStartupEvent, that takes those three strings and the limit. The lambdas keep their return null and shrink to one call each. The timeout becomes a constant used inside the helper; as a compile-time constant with the value 10000 it converts at the call just as the literal does now.

For the limits I choose 30 waits for the viewer event and 180 for cb_show. The timeout is probably in milliseconds, which makes these about five minutes and half an hour. I keep them separate because cb_show probably comes later than the viewer being ready, and cutting it off at the same point would lose timings that are merely late. These are judgement calls, so they belong in named constants at the top of the class where they are easy to adjust.

Take an event that is signalled during the third call. Today WaitEvent gives non-zero twice, the message is logged twice, the third result is 0 and the scope closes. With the helper the counter reaches 1 and then 2, both below 30, so the same two messages appear, the third result ends the loop and the scope closes in the same way. If the first call already returns 0, neither version logs any waiting message at all.

Now take /tmp/tv-viewer_ready never being signalled. Today the thirtieth non-zero result logs another "Waiting for tv-viewer" and the loop carries on to the thirty-first call and beyond. With the helper the first 29 failures log that message, and the thirtieth logs "Gave up on /tmp/tv-viewer_ready after 30 waits" at Error level and returns. The waiting message is left out on that last round on purpose, since by then the task is no longer waiting. For cb_show the same happens with 179 messages and an error on the 180th.

Returning from inside the using block still disposes the CheckTime, so an abandoned wait closes its measurement too. That figure is then the time spent before giving up, not the time the event took, and the error line, written just before the scope closes, is what tells the two apart. I use Error because a missing startup event is worth finding without debug output turned on. An event signalled after the limit is no longer noticed by these tasks, which is the one behaviour given up, and the comments should say so plainly.

m_Main itself does not change pace: the waits still run in their own FSParallelThread tasks, and the PreviewManager and FSDownloadManager are still built on its own thread. The comment at the top says these tasks can wait a long time, which stays true but should now mention that they end. The summary on m_Main gets a sentence to the same effect. One detail to check is whether FSLogger stamps the calling member on each line; if it does, the waiting messages will carry the helper's name, although their text is the same.

A test would need a stand-in for WaitEvent, since the call is static. The cases worth pinning down are zero on the first call with no message, zero on the last permitted call with one message fewer than the limit and no error, and non-zero throughout with exactly as many calls as the limit and a single error. The middle case matters most, because an off-by-one in the comparison would either drop the last chance or grant an extra one.

@@ -2,8 +2,9 @@
  * Runs the background startup work that Initialize queues on FSLazyThread, plus helpers that read
  * settings and log assembly versions. m_Main hands five independent lambdas to FSParallelThread,
  * then on its own thread builds the PreviewManager and FSDownloadManager stored in the static pm
- * and dm fields. Two of the tasks block on Lwipc events, so they can wait a long time without
- * holding up m_Main. PrintVersion starts its own Task and returns without waiting for it.
+ * and dm fields. Two of the tasks block on Lwipc events, each for a limited number of waits, so
+ * they can wait a long time without holding up m_Main and still end if an event never comes.
+ * PrintVersion starts its own Task and returns without waiting for it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,22 @@
     public partial class CoBA
     {
         /// <summary>
+        /// Timeout passed to Lwipc.WaitEvent for a single wait on a startup event.
+        /// </summary>
+        private const int STARTUP_EVENT_TIMEOUT = 10000;
+
+        /// <summary>
+        /// Number of unsuccessful waits after which the tv-viewer_ready task gives up.
+        /// </summary>
+        private const int VIEWER_READY_MAX_WAITS = 30;
+
+        /// <summary>
+        /// Number of unsuccessful waits after which the cb_show task gives up. It is larger than
+        /// VIEWER_READY_MAX_WAITS so that a late cb_show is still measured.
+        /// </summary>
+        private const int CB_SHOW_MAX_WAITS = 180;
+
+        /// <summary>
         /// Target type for the deserialization attempt in m_Main; it exposes no public members.
         /// </summary>
         class Obj
@@ -28,7 +45,8 @@
 
         /// <summary>
         /// The obj argument is not read; the signature matches the DelegateJob that Initialize
-        /// registers with FSLazyThread, which passes null.
+        /// registers with FSLazyThread, which passes null. The two event waits started here end
+        /// either when their event is signalled or when their own limit of waits is used up.
         /// </summary>
         static private void m_Main(object obj)
         {
@@ -46,24 +64,16 @@
             
             FSParallelThread.Task(o =>
             {
-                using (new CheckTime("Waiting tv-viewer_ready")) {
-                    // A non-zero return logs and repeats the wait, so the loop exits only once
-                    // WaitEvent returns 0; CheckTime covers the whole wait.
-                    while (Lwipc.WaitEvent("/tmp/tv-viewer_ready", 10000) != 0) {
-                        FSLogger.Debug("Waiting for tv-viewer");
-                    }
-                }
+                WaitStartupEvent("/tmp/tv-viewer_ready", "Waiting tv-viewer_ready",
+                    "Waiting for tv-viewer", VIEWER_READY_MAX_WAITS);
 
                 return null;
             });
 
            FSParallelThread.Task(o =>
             {
-                using (new CheckTime("Waiting cb_show")) {
-                    while (Lwipc.WaitEvent("/tmp/cb_show", 10000) != 0) {
-                        FSLogger.Debug("Waiting for tv-cb_show");
-                    }
-                }
+                WaitStartupEvent("/tmp/cb_show", "Waiting cb_show",
+                    "Waiting for tv-cb_show", CB_SHOW_MAX_WAITS);
 
                 return null;
             });
@@ -107,6 +117,34 @@
 
             dm = new FSDownloadManager();
             FSLogger.Debug("trace01x");
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the Lwipc event at path is signalled or maxWaits waits
+        /// have ended without it. An event signalled after that is not noticed here.
+        /// </summary>
+        /// <param name="path">Path of the event, as Lwipc.WaitEvent expects it.</param>
+        /// <param name="checkName">Label for the CheckTime that covers the whole wait.</param>
+        /// <param name="waitMessage">Debug message logged each time the wait is repeated.</param>
+        /// <param name="maxWaits">Number of unsuccessful waits after which to give up.</param>
+        static private void WaitStartupEvent(string path, string checkName, string waitMessage, int maxWaits)
+        {
+            using (new CheckTime(checkName)) {
+                int waits = 0;
+
+                // Waits are counted instead of timed, so the loop also ends when WaitEvent
+                // returns non-zero without using up its timeout.
+                while (Lwipc.WaitEvent(path, STARTUP_EVENT_TIMEOUT) != 0) {
+                    waits++;
+
+                    if (waits >= maxWaits) {
+                        FSLogger.Error(string.Format("Gave up on {0} after {1} waits", path, waits));
+                        return;
+                    }
+
+                    FSLogger.Debug(waitMessage);
+                }
+            }
         }
 
         /// <summary>
